When the user moves around in the embedded Google map, the main map should follow, but this only works for a few URL shapes. A place page in satellite view raises an error dialog, as does any page whose URL carries no coordinates. A tilted 3D view collapses the main map to a zero-height extent. Wanted: the main map follows the position and zoom whenever the URL gives them, only recentres when the URL gives a camera height instead, and stays put without a dialog when there is no position. URLs that work today must give the same result.

BrowserMapLocationChanged turns the browser's current URL into a position for the main map. It cuts the string at the first '@', takes two numbers up to the next two commas, and then has to decide what the third number means. That last decision is where it goes wrong, because it is taken from the data part at the end of the URL and not from the number itself.

Today the test is whether the remainder contains "data=!3m1!1e3". If it does, the code looks for the letter 'm'; otherwise it looks for 'z'. A separate test for "data=!3m6!1e1" selects the branch that only recentres. Both strings are exact prefixes, and the digit after "3m" probably changes with whatever else the page encodes, so a place page or a newer Street View link easily falls outside them.

Take a URL ending in "@47.12,-88.56,5000m/data=!3m2!1e3!4b1". The remainder after the longitude does not contain "data=!3m1!1e3", so zoomType is 'z'. There is no 'z' in it, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The inner catch only covers IndexOutOfRangeException around the table lookup, so the outer catch shows the dialog. With the unit read from the text, the amount is 5000, the unit is "m", and the span is 5000.

The second example is quieter and worse: "@47.12,-88.56,500a,35y,45t/data=!3m1!1e3". Here the code does look for 'm', and finds the one inside "!3m1". The text before it is "500a,35y,45t/data=!3", TryParse fails, zoom stays 0, and since the URL contains the satellite marker, meterPerPixel becomes 0. The main map is then handed an extent built on a zero span. Under the new reading the unit is "a", there is no span at all, and only the centre moves to the new point.

There is a mirror case in the 'z' path. If a Street View link misses the "!3m6!1e1" test and its data happens to contain a 'z' somewhere, the text before that letter is not a number either, zoom is 0 again, and the first table entry, 409600000, is used. The main map would jump out to the widest level. It is the same root cause: a failed parse is treated as a legitimate zoom of zero.

The remedy that follows is to let the letter directly behind the third number decide. I match "@lat,long,amount" plus one lowercase letter with a single pattern, and TryReadBrowserView interprets it: "m" is the vertical span as it stands, "z" is a level that picks an entry from _GoogleZoomLevels, and any other unit leaves verticalSpan null. A nullable double says plainly that a position may come without a span, which a zero cannot.

I considered simply adding more data prefixes to the existing Contains checks. That is the smallest change, but it keeps guessing the meaning of a number from text far away from it, and every new prefix would need another round. Catching ArgumentOutOfRangeException as well would hide the dialog but would also throw away a perfectly readable position. Reading the unit makes the data part irrelevant, so neither is needed.

A URL without a position is a normal thing to meet while someone browses, not an error. At present, with no '@' the whole string is kept, and if it has no comma the first Substring throws. I treat this the same way as the URLs the handler already skips at its top: return early and leave the main map where it is. A pair of coordinates with no third number behind it is handled likewise, because the pattern demands all three parts.

The order matters for _BrowserUpdating too. It is set to true before anything is parsed, so a failed parse leaves it true although no move of the main map follows. The flag probably tells the main map's own change handler that the next change came from the browser, in which case a stale value would swallow the user's next move there; that handler is worth checking. Reading the URL before the try keeps skipped URLs away from the flag, and I also clear it in the catch, since the coordinate conversion or the viewer could still fail after it is set.

The working cases must not shift. For "15.7z" the whole part is 15 and the table gives 12500, as it does now, and "1200m/data=!3m1!1e3" still gives 1200. A level beyond the table currently ends in the IndexOutOfRangeException catch and uses the last entry, 390; I keep that result but compare against the table length instead of relying on the exception. The comparison is done on the double, so an absurdly large level never reaches the cast to int.

Numbers still have to be parsed with _Culture, because a machine with a decimal comma would otherwise misread them. The pattern only accepts plain digits with an optional point, and a minus sign on the coordinates, so the parses that follow a match should not fail on ordinary input. An '@' inside a place name no longer confuses the reading either, because it is not followed by two coordinates. The menu and map code that creates this form only passes a provider to the constructor, so nothing changes for it.

A test should pin down the reading rather than the form: 5000 for the place URL above, a null span for the tilted one and for a "3a,75y,90t" Street View link whatever its data says, 12500 for "15.7z", 390 for "23z", and false for a URL with no '@'. It should also check that negative longitudes survive and that the result is the same under a culture with a decimal comma. By hand, I would open a page without coordinates in the browser, confirm there is no dialog, and then pan the main map to see that the browser still follows.

@@ -6,6 +6,7 @@
 using System.Drawing.Text;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DALRINOR.Common.Extensions;
 using DALRINOR.Common.Utils;
@@ -44,6 +45,11 @@
 
         // Every number needs to be read in in US style
         private readonly CultureInfo _Culture = CultureInfo.GetCultureInfo("en-US");
+
+        // The position part of a Google Maps URL: latitude, longitude and an amount, followed by
+        // the letter that tells what the amount measures
+        private static readonly Regex _BrowserViewPattern = new Regex(
+            @"@(?<lat>-?[0-9]+(?:\.[0-9]+)?),(?<long>-?[0-9]+(?:\.[0-9]+)?),(?<amount>[0-9]+(?:\.[0-9]+)?)(?<unit>[a-z])");
         #endregion
         #region Private Fields
         private readonly ViewManager _ViewManager;
@@ -162,46 +168,19 @@
             if (Browser.CoreWebView2.Source.Contains("center=") || Browser.CoreWebView2.Source.Contains("cp=") || _CurrentEventState == EventState.RSMap)
                 return;
 
+            //Some pages have no position in their URL, those leave the RS map where it is
+            if (!TryReadBrowserView(Browser.CoreWebView2.Source, out var latitude, out var longitude, out var verticalSpan))
+                return;
+
             try
             {
                 //Sets this object as updating the browser. 
                 _BrowserUpdating = true;
 
-                //stores  the URL string
-                var url = Browser.CoreWebView2.Source;
-
-                //Gets the location coordinates from the URL
-                url = url.Substring(url.IndexOf('@') + 1);
-                // These parses use en-US like the zoom parse, so the latitude and longitude read
-                // the same on every machine.
-                var latitude = double.Parse(url.Substring(0, url.IndexOf(',')), _Culture.NumberFormat);
-                url = url.Substring(url.IndexOf(',') + 1);
-                var longitude = double.Parse(url.Substring(0, url.IndexOf(',')), _Culture.NumberFormat);
-                url = url.Substring(url.IndexOf(',') + 1);
-
-                //Checks if the URL is at zoom level 1 and therefore doesn't have data on zoom level
-                if (!url.Contains("data=!3m6!1e1"))
-                {
-                    //Gets the actual zoom level from the URL
-                    var zoomType = url.Contains("data=!3m1!1e3") ? 'm' : 'z';
-                    // If TryParse fails, zoom stays 0 and the first, widest Google entry is used.
-                    double.TryParse(url.Substring(0, url.IndexOf(zoomType)), NumberStyles.Number, _Culture.NumberFormat, out var zoom);
-
-                    //Google has changed how they measure their zoom more than once,
-                    //checks if the m flag exists and therefore is at zoom level 1
-                    double meterPerPixel;
-                    try
-                    {
-                        // In the "!3m1!1e3" form the number before 'm' is used directly as the
-                        // vertical span. Otherwise the whole part of the zoom picks an entry; for
-                        // example, zoom 15.7 gives entry 15, which is 12500.
-                        meterPerPixel = Browser.CoreWebView2.Source.Contains("data=!3m1!1e3") ? zoom : _GoogleZoomLevels[(int)Math.Floor(zoom)];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        //If Google ever changes the levels this will allow us to adjust.
-                        meterPerPixel = _GoogleZoomLevels.Last();
-                    }
+                //Checks if the URL says how much of the map is visible
+                if (verticalSpan.HasValue)
+                {
+                    var meterPerPixel = verticalSpan.Value;
 
 
                     // Converting from Meters Per Pixel to Geocs
@@ -222,7 +201,7 @@
                     //Sets the RS Viewer Extend.
                     this.DoOnUIThread(() => { _ViewManager.CurrentView.Viewer.VisibleExtent = newExtent; });
                 }
-                //Sets the RS Main Viewer center if we're on zoom level 1.
+                //Only sets the RS Main Viewer center if the URL gives a camera height instead of a zoom.
                 else
                 {
                     //The current center of the visible area of the map
@@ -234,6 +213,8 @@
             }
             catch (Exception ex)
             {
+                //The RS map was not moved, so its next change does not come from the browser
+                _BrowserUpdating = false;
                 ex.DisplayException(this);
             }
         }
@@ -619,6 +600,42 @@
             }
 
             Browser.CoreWebView2.Navigate(GetMapURLForProvider(provider, view));
+        }
+
+        /// <summary>
+        /// Reads the position part of a Google Maps URL, for example "@47.12,-88.56,15.7z".
+        /// Returns false if the URL has none. The span is null if the URL gives a camera height.
+        /// </summary>
+        private bool TryReadBrowserView(string url, out double latitude, out double longitude, out double? verticalSpan)
+        {
+            latitude = 0;
+            longitude = 0;
+            verticalSpan = null;
+
+            var match = _BrowserViewPattern.Match(url);
+            if (!match.Success)
+                return false;
+
+            // These parses use en-US, so the numbers read the same on every machine.
+            latitude = double.Parse(match.Groups["lat"].Value, _Culture.NumberFormat);
+            longitude = double.Parse(match.Groups["long"].Value, _Culture.NumberFormat);
+            var amount = double.Parse(match.Groups["amount"].Value, _Culture.NumberFormat);
+
+            switch (match.Groups["unit"].Value)
+            {
+                case "m":
+                    // The amount is the vertical span itself.
+                    verticalSpan = amount;
+                    break;
+                case "z":
+                    // The whole part of the zoom picks an entry; for example, zoom 15.7 gives
+                    // entry 15, which is 12500. Levels past the table use its last entry.
+                    var level = Math.Floor(amount);
+                    verticalSpan = level < _GoogleZoomLevels.Length ? _GoogleZoomLevels[(int)level] : _GoogleZoomLevels.Last();
+                    break;
+            }
+
+            return true;
         }
 
         private string GetMapURLForProvider(MapProvider provider, MapView view)
